A type category remembers its current alternative only as a position in its list. Code that holds an alternative has to work out that number itself to make it current, and has to index the list itself to read it back. If an earlier alternative is taken out of the list, the number silently means a different alternative, or none. Let callers add an alternative as the current one, choose one, ask which is current, and remove one without counting positions, with the choice surviving a removal. Existing position-based use and the filters it gives must stay as they are.

The category keeps its choice in one integer, m_nCurSubSelectionType, which starts at 0. CreateSelectionFilter reads that integer through CurSubSlectionType, checks that it lies between 0 and m_list.Count-1, and asks the alternative at that position for its filter. Nothing here connects the number to the alternative it was meant to mark, so every caller that thinks in alternatives has to translate to and from positions.

That translation already happens outside the class. The filter form stores the result of List.IndexOf on the chosen alternative, and the default configuration writes literal positions such as 1 and 2 for its categories. Both work, but a literal goes wrong as soon as somebody reorders the AddChild calls, and the IndexOf form stores -1 without comment if the alternative turns out not to be in the list.

The sharper gap is removal. Take alternatives A, B and C with the index at 2, so C is current. Removing A through the List property leaves two entries and the index still at 2. The present test finds 2 greater than 1 and returns null, so the category contributes no filter although C is still there. With the index at 1 the result is quieter and worse: B was current, and after A goes the same number means C.

I want the class to own this arithmetic, since it owns both the list and the index. Four operations cover the need: adding an alternative as the current one, selecting one already present, removing one, and reading the current one. I name them AddChild with a second bCurrent argument, SelectChild, RemoveChild and CurrentChild, which follows the Child wording that AddChild already uses.

The obvious alternative is to hold a reference to the current alternative and derive the index from it. I decide against that. CurSubSlectionType has a setter that accepts any number, including one set before the list is filled, and a reference could not represent that state. It would also add a field to an object that is probably saved with the user's configuration. Keeping the integer as the only record means the new members are just another way to move or read it.

For the same reason CurrentChild has a getter and no setter. A writable property of that type could be picked up by a serializer that walks public properties, and then the choice would be stored twice. I still have to check how the configuration is written, but a read-only property together with a method that returns bool is the cautious shape in either case. SelectChild can also say whether it succeeded, which a setter can only do by throwing.

SelectChild looks the alternative up with IndexOf, the same lookup the form relies on, so both agree on what counts as the same alternative. When the lookup gives -1 it returns false and leaves the index alone. Overwriting a valid choice with -1 would switch the category's filter off because of a caller's mistake. With A, B and C, selecting C sets the index to 2, while selecting some unrelated D leaves whatever was current.

AddChild with bCurrent set to true uses Count - 1 after adding, rather than going through SelectChild. If the same alternative is added twice, IndexOf would find the first copy, whereas the entry just added is always the last. With bCurrent false it does exactly what the one-argument AddChild does, and that method keeps its body, so existing calls behave as before.

RemoveChild needs three cases. An entry before the current one shifts it down, so the index drops by one: in the A, B, C example with index 2, removing A gives index 1, which is still C, and CreateSelectionFilter goes on to build C's filter. An entry after the current one changes nothing. If the current entry itself goes, the index returns to 0, the position every new category starts from. Leaving the number in place would promote whichever neighbour slid into the gap, or point past the end when the last entry was removed. If the list becomes empty, 0 is out of range and there is no current alternative.

An index that is already out of range stays so after a removal. With three entries and an index of 3, removing the first gives two entries and an index of 2, still one past the end. A negative index is never touched, because no removed position is below it or equal to it. So RemoveChild never turns an invalid choice into a valid one by accident.

The range test now has two readers, so I move it into a private HasCurrentChild property with the same comparisons in the same order, along with the comment that explains the empty list. CreateSelectionFilter asks HasCurrentChild and then indexes the list as before. I do not let it simply test CurrentChild for null, because a null entry in the list would then quietly give no filter where today the call on it throws. The List setter keeps its behaviour too: it does not touch the index, since callers may set both in either order, and its comment now points to SelectChild as the way to choose again.

A test should pin the removal cases first: the current alternative survives when an earlier one goes, stays put when a later one goes, and falls back to the first when it goes itself. It should also check that SelectChild returns false and keeps the index for an alternative outside the list, that adding with bCurrent true makes the new entry current, and that CurrentChild is null for an empty category. The filter itself should still be null when Invalide is false, whichever alternative is current.

@@ -3,7 +3,9 @@
  * index marks the current alternative. CreateSelectionFilter returns that alternative's filter
  * only when Invalide is true and the index falls within the list. Otherwise it returns null, which
  * ElementSelectFilterConfig skips when it combines entries. Both constructors create an empty
- * alternatives list, so AddChild can be called immediately.
+ * alternatives list, so AddChild can be called immediately. Callers that hold an alternative
+ * rather than its position can make it current with SelectChild, take it out with RemoveChild,
+ * and read the current one through CurrentChild. These all work on the same index.
  */
 namespace Pelretec.FrameWork.Config
 {
@@ -20,6 +22,8 @@
         private bool m_bInvalide;
         /// <summary>
         /// The current index starts at 0, which selects the first alternative once one is added.
+        /// It is the only record of the choice; SelectChild, RemoveChild and AddChild with
+        /// bCurrent just move it.
         /// </summary>
         private int m_nCurSubSelectionType;
         public SelectionType() {
@@ -38,16 +42,72 @@
             this.m_list.Add(sub);
         }
 
+        /// <summary>
+        /// Adds an alternative and, when bCurrent is true, makes it the current one.
+        /// </summary>
+        public void AddChild(SubSelectionType sub, bool bCurrent)
+        {
+            AddChild(sub);
+            // The new entry is always the last one, even if the same alternative was added before.
+            if (bCurrent) CurSubSlectionType = m_list.Count - 1;
+        }
+
+        /// <summary>
+        /// Makes an alternative of this category the current one. Returns false and keeps the
+        /// present choice when the alternative is not in the list.
+        /// </summary>
+        public bool SelectChild(SubSelectionType sub)
+        {
+            int nIndex = m_list.IndexOf(sub);
+            if (nIndex < 0) return false;
+            CurSubSlectionType = nIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes an alternative and keeps the current one current. If the current one itself is
+        /// removed, the first alternative takes over. Returns false when it is not in the list.
+        /// </summary>
+        public bool RemoveChild(SubSelectionType sub)
+        {
+            int nIndex = m_list.IndexOf(sub);
+            if (nIndex < 0) return false;
+            m_list.RemoveAt(nIndex);
+            // Entries behind the removed one move up one place, so the index follows them.
+            if (nIndex < CurSubSlectionType) CurSubSlectionType--;
+            else if (nIndex == CurSubSlectionType) CurSubSlectionType = 0;
+            return true;
+        }
+
         public Pelretec.Graphics.EditorInput.SelectionFilter CreateSelectionFilter()
         {
            // A false Invalide yields no filter, so in practice the flag switches this entry on.
            if(!Invalide ) return null;
-            // With three alternatives the valid indexes are 0 to 2. With an empty list Count-1 is
-            // -1, so even index 0 returns null.
-            if (CurSubSlectionType <0 || CurSubSlectionType > m_list.Count-1) return null;
+            if (!HasCurrentChild) return null;
             // Only the current alternative's filter is built; the other alternatives do not
             // contribute.
             return m_list[CurSubSlectionType].CreateSelectionFilter();
+        }
+
+        /// <summary>
+        /// The current alternative, or null when the index does not fall within the list.
+        /// </summary>
+        public SubSelectionType CurrentChild
+        {
+            get
+            {
+                return HasCurrentChild ? m_list[CurSubSlectionType] : null;
+            }
+        }
+
+        private bool HasCurrentChild
+        {
+            get
+            {
+                // With three alternatives the valid indexes are 0 to 2. With an empty list Count-1
+                // is -1, so even index 0 is out of range.
+                return !(CurSubSlectionType <0 || CurSubSlectionType > m_list.Count-1);
+            }
         }
 
         public int CurSubSlectionType
@@ -95,7 +155,8 @@
             set
             {
                 // Replacing the list keeps the current index as it is, so that index may now fall
-                // outside the new list.
+                // outside the new list. Call SelectChild afterwards to choose one of the new
+                // alternatives.
                 this.m_list = value;
             }
         }
